The ski file's stream property hides two situations that matter when a file stays locked. Trying to clear a held stream with null does nothing and leaves no hint. Replacing a stream that is still open abandons it just as quietly. Make both visible in the diagnostic output, with the affected file names, while what ends up assigned stays exactly as it is today.

The setter of `SkiAsciiFileStream` treats two different situations as one. Its single condition returns early when the incoming value equals the held stream or when it is null. The first is a harmless repeat, but the second can be a caller who believes the stream has been let go while the instance still holds it. After that check the field is simply overwritten, and the comment there already admits that the previous stream is not disposed and that `Dispose` only releases the last one. An open handle can therefore be left behind, and the only symptom is a file that stays locked for no visible reason.

I could dispose the previous stream on replacement, or let null clear the field. Both would change ownership: whoever assigned the old stream may still be using it, and code that assigns null today gets a no-op. The need here is to see what happens, so I keep every assignment outcome and only report. `Trace.TraceWarning` from `System.Diagnostics` fits, because it needs no new dependency and lets the host decide where messages go. It only emits when the build defines TRACE, which is probably the case here but should be checked in the project settings.

Splitting the condition makes the order important. The equality check stays first, so assigning null while nothing is held still returns silently; there is nothing to clear and nothing worth saying. Once that check has passed, a null value implies that a stream is held, so reading `fileStream.Name` in the null branch is safe without another guard. For replacement, a warning on every swap would be noise, since a caller may well have closed the old stream first. A closed `FileStream` reports false for both `CanRead` and `CanWrite`, so I warn only if at least one of them is true. `Name` remains readable on a closed stream, and a stream built from a bare handle gives a placeholder instead of a path, which is acceptable in a message.

Take an instance holding an open stream on `a.ski`. Assigning null today returns at once and `a.ski` stays held without a word; with the new lines `a.ski` still stays held, and a warning says that clearing was ignored and names it. Assigning an open stream on `b.ski` instead makes `b.ski` the held stream in both cases, but now a warning names `a.ski` as replaced while still open and `b.ski` as its successor. If `a.ski` had been closed beforehand, the swap stays silent.

A test can attach a `TraceListener` that collects messages and pin down these cases: null over a held stream gives one warning and the getter still returns the old stream; an open stream replaced gives one warning and the getter returns the new one; the first assignment, the same stream again, null over nothing, and replacing a closed stream give none. It should also assert that the replaced stream is still readable afterwards, so that reporting never turns into disposing by accident. The type name in each message tells which kind of instance, import or export, was involved.

@@ -1,6 +1,7 @@
 namespace Alrinor.Sprout.Data.SkiAscii.Base
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Alrinor.Sprout.Data;
     using Alrinor.Sprout.Data.SkiAscii.Export;
@@ -66,17 +67,38 @@
                 return fileStream;
             }
 
-            // Assigning null or the same stream is ignored without any message. A stream that is
-            // already held can therefore never be cleared through this setter.
+            // Assigning null or the same stream leaves the held stream as it is. A stream that is
+            // already held can therefore never be cleared through this setter, and trying to do so
+            // is traced.
             set
             {
-                if (fileStream == value || null == value)
+                if (fileStream == value)
                 {
                     return;
                 }
 
+                // A stream is held at this point, otherwise null would have been equal above.
+                if (null == value)
+                {
+                    Trace.TraceWarning(
+                        "{0}: Clearing the file stream is ignored, '{1}' stays assigned.",
+                        GetType().Name,
+                        fileStream.Name);
+                    return;
+                }
+
                 // The previous stream is replaced without being disposed. Only the stream held
-                // last is released by Dispose.
+                // last is released by Dispose. A closed stream can neither be read nor written,
+                // so only a stream which is still open is traced.
+                if (fileStream != null && (fileStream.CanRead || fileStream.CanWrite))
+                {
+                    Trace.TraceWarning(
+                        "{0}: File stream '{1}' is still open while being replaced by '{2}' and will not be disposed.",
+                        GetType().Name,
+                        fileStream.Name,
+                        value.Name);
+                }
+
                 fileStream = value;
             }
         }
